River continuation bets are dropped without trace whenever the player count on the river is anything but two. Three or more players is an ordinary exclusion, but fewer than two contradicts a bet having been made and points at bad hand data, and today both look the same: nothing happens. When every bet is dropped, the stat stays empty with no hint why. Contradictory hands should produce a bounded number of trace warnings by default, and an empty value should be explainable through optional verbose tracing. The stat's value, denominator and displayed texts must stay as they are.

The counting method has one condition: a river c-bet was made and NumberOfPlayersSawRiver equals 2. When it holds, den goes up, and num goes up as well if the bet succeeded. When it fails, the method simply ends. The comment above the condition says that the equality excludes three or more players as well as any other count, and that second half is what bothers me. A count of 0 or 1 on a hand where a river c-bet was made is not an exclusion anyone chose; it is a record that disagrees with itself.

The consequence shows up in Value. Before any two-player bet is counted it returns decimal.MinValue, and that one result covers three different situations: the player never made a river c-bet, all the bets were multiway, or the hands carried an impossible player count. Somebody investigating an empty cell has nothing in this class to tell these apart. The first two are normal and the third is a data problem worth chasing.

I want the two kinds of exclusion kept separate, because they deserve different volumes. Multiway rivers are everyday poker, so a line for each would be noise; a plain counter is enough. A count below two should speak up at once, since it suggests that whatever fills in the hand is wrong. So I leave the existing branch alone and add an else branch for bets that were made but left out, splitting on whether the count is greater than 2. Hands with no river c-bet still fall through silently, which is right, because they have nothing to do with this stat.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and its listeners can be configured without touching the stat. I create it with SourceLevels.Warning, so the contradiction warnings pass by default and the verbose explanation stays off until somebody raises the level. Putting the extra numbers into MouseOverText would be the obvious alternative, as it already exposes the raw counts, but that is text users see and it should not grow a debugging section.

Volume is the main risk. One faulty import could hold thousands of contradictory hands, and since the class can be cloned, there are probably many instances alive at once. A limit per instance would therefore not limit much. I keep the running total in a static field and write at most 10 warnings per process. Each message carries its own number and the maximum, so a reader who sees warning 10 of at most 10 knows that silence afterwards does not mean the trouble has stopped. The total is a long, so it does not realistically wrap around and reopen the limit.

The existing counters are raised with Interlocked because several threads may process hands for the same instance, and the new ones follow the same rule. For the shared total I compare the value that Interlocked.Increment returns rather than reading the field again. That way each thread gets its own number, and exactly the first ten pass the check even if they arrive together.

Take a hand with a river c-bet made and NumberOfPlayersSawRiver equal to 1. Today the condition is false and nothing at all is recorded. With the new branch den and num are still untouched, badCountBets becomes 1, and if it is the first such hand in the process the trace reads "River c-bet left out: players on the river = 1 (warning 1 of at most 10)."

Now take an instance that has processed only three hands, each with a river c-bet and 4 players on the river. Value is decimal.MinValue today and remains so. No warning is written, because multiway is legitimate, but multiwayBets is 3, and with verbose tracing enabled reading Value writes "No two-player river c-bets yet: 3 left out with three or more players, 0 with fewer than two." Had both numbers been 0, the answer would be that no river c-bets arrived at all, which is just as useful.

There are limits. The warning does not identify the hand; a hand number would help, but I would have to check what the hand object offers, so I stay with the property already used here. TraceEvent is also conditional on the TRACE symbol, so a build without it writes nothing while the counters still run. That symbol is probably defined, but it is worth checking in the project settings.

A test should attach a listener and pin down that a count of 0 or 1 gives a warning, that 3 gives none, that a hand without a river c-bet gives none, and that the eleventh contradictory hand is silent. Because the limit is shared by the whole process, those cases need care about ordering or separate processes. The same test should assert that Denominator, Value and MouseOverText are unaffected by excluded hands, since that is the promise that makes this safe to add.

@@ -4,9 +4,11 @@
  * atomic increments. The test is StatRiverCBetSuccess's test plus the player-count check, so every
  * hand counted here is also counted there. Value divides num by den, with decimal.MinValue before
  * any data, and Denominator and MouseOverText expose the raw counts. Clone returns an empty
- * instance.
+ * instance. River c-bets left out by the player-count check are counted apart and reported only
+ * through System.Diagnostics tracing; they never change Value, Denominator or MouseOverText.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace SelvoLio.HM3
@@ -88,13 +90,36 @@
         /// raised only in the same branch.
         /// </summary>
         private int num = 0;
+        /// <summary>
+        /// Counts river c-bets left out because three or more players saw the river. It feeds only
+        /// the trace text in Value.
+        /// </summary>
+        private int multiwayBets = 0;
+        /// <summary>
+        /// Counts river c-bets left out because the hand reports fewer than two players on the
+        /// river, which contradicts the bet. It feeds only the trace text in Value.
+        /// </summary>
+        private int badCountBets = 0;
+        /// <summary>
+        /// Limits the warnings about contradictory hands, since one import can hold many of them.
+        /// </summary>
+        private const long MaxBadCountWarnings = 10;
+        /// <summary>
+        /// Counts contradictory hands over all instances, so that clones share one warning limit.
+        /// </summary>
+        private static long badCountTotal = 0;
+        /// <summary>
+        /// Passes warnings by default. The verbose text in Value has to be switched on.
+        /// </summary>
+        private static readonly TraceSource diagnostics =
+            new TraceSource( "StatRiverCBetSuccess1", SourceLevels.Warning );
 
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
       // The equality test excludes rivers seen by three or more players, as well as any other
-      // count.
+      // count. The bets it excludes are counted for tracing in the else branch below.
       if( playerhand.RiverContinuationBetMade && ( playerhand.NumberOfPlayersSawRiver == 2 ) )
       {
         // An atomic increment keeps counts exact when several threads process hands for the same
@@ -105,6 +130,27 @@
           Interlocked.Increment( ref num );
         }
       }
+      else if( playerhand.RiverContinuationBetMade )
+      {
+        if( playerhand.NumberOfPlayersSawRiver > 2 )
+        {
+          // An ordinary multiway river, so it is counted without a warning.
+          Interlocked.Increment( ref multiwayBets );
+        }
+        else
+        {
+          // A bet needs an opponent to face it, so fewer than two players means that the hand
+          // data contradicts itself.
+          Interlocked.Increment( ref badCountBets );
+          long seen = Interlocked.Increment( ref badCountTotal );
+          if( seen <= MaxBadCountWarnings )
+          {
+            diagnostics.TraceEvent( TraceEventType.Warning, 1,
+              "River c-bet left out: players on the river = {0} (warning {1} of at most {2}).",
+              playerhand.NumberOfPlayersSawRiver, seen, MaxBadCountWarnings );
+          }
+        }
+      }
     }
 
     public override object Value
@@ -120,6 +166,10 @@
           // decimal cast prevents int division, which would give 0.
           return ( (decimal)num ) * 1.0M / den;
         }
+        // Tells a player without river c-bets from one whose bets were all left out.
+        diagnostics.TraceEvent( TraceEventType.Verbose, 2,
+          "No two-player river c-bets yet: {0} left out with three or more players, {1} with fewer than two.",
+          multiwayBets, badCountBets );
         return decimal.MinValue;
       }
     }
